A host opens the popup dialog with one particular popup, but the dialog can move on to another while it is open. The host has no direct way to learn this: the dialog itself offers only a result, which does not say which popup the user ended on.

Let the host read from the dialog which popup is showing. Before the window loads this is the requested popup, and after closing it is the last one shown. Also notify the host whenever the popup differs from the previous one, including when the dialog opens on a different popup than requested. Existing callers must see no difference.

The dialog is constructed with a PopupDialogs value and keeps it in _PopupDialog, which only ever says what was asked for. What is actually on screen is decided by the view model: the Loaded handler sizes the window from PopupDialogViewModel.CurrentPopup, and later state updates arrive in PopupDialogViewModel_UpdatePopupState. That handler uses its popupDialog argument to look up a size and start the animation, and then the value is gone. The window knows at that moment exactly what a host would like to know, and passes none of it on.

The dialog's own answer to a host is PopUpDialogResult. One caller opens the dialog with PopupDialogs.DFS inside a using block and then checks that result for ReturntoSmartFit. That works for a plain outcome, but it cannot tell a user who finished on the first popup from one who was taken to another. A host could go through the public PopupDialogViewModel property, but the view model is only assigned once the window loads, and it is probably released again when the window closes, which is just when a host that showed the dialog modally gets to look.

So I want the window to hold the value itself, as CurrentPopup, with a private setter like the one on PopUpDialogResult. A dependency property would match PopupDialogViewModel, but nothing needs to bind to this value, and a plain property keeps it read-only from outside without further ceremony. A host that wants to react while the dialog is open gets CurrentPopupChanged, an Action<PopupDialogs>, which has the same shape as the handler the window already uses for the view model's updates.

The constructor fills CurrentPopup with the popup it is given, directly and silently, because nobody can have subscribed yet. That gives a sensible answer before the window is shown. The parameterless constructor passes PopupDialogs.None, so the property reads None there, which is honest. I leave _PopupDialog alone, since it means the requested popup and should keep meaning that.

Loading needs its own step. The view model may settle on a different popup than the one requested, and the existing comment in the update handler says that state updates raised before SetWindowSize has run are ignored. Reading PopupDialogViewModel.CurrentPopup right after SetWindowSize covers both situations with one call, and it means the host hears about the opening popup only when the window already has its size settings.

In the update handler I record the popup after InitializeWindowAnimation, so the resize has been started before any host code runs. Both places go through UpdateCurrentPopup, which returns early when the value is unchanged. It assigns CurrentPopup before raising the event, so a host that reads the property inside its handler, or causes a further update from there, sees the new value. The view model's revert on closing without a result probably raises no state update of its own; that still has to be checked, because such an update would replace the last popup shown.

Take a dialog opened with PopupDialogs.DFS whose view model also starts on DFS. Today an update carrying PopupDialogs.ExperienceLevel starts the animation and the host learns nothing from the window. With the new lines CurrentPopup is DFS from construction, loading raises no event, and the update starts the same animation, sets CurrentPopup to ExperienceLevel and raises CurrentPopupChanged once with that value. A second update with ExperienceLevel calls InitializeWindowAnimation as it does now, but raises nothing. If the view model starts on ExperienceLevel instead, the event comes once at the end of loading.

Tests should pin down the value straight after construction, the silent load when the popups match, the single notification when they do not, and the absence of one for a repeated popup. They should also read CurrentPopup after closing and expect the last popup shown. Callers that use neither member keep the same constructors, sizing and results, because the window only does extra work in recording a value and checking for subscribers.

@@ -63,6 +63,9 @@
             _FrameworkController = frameworkController;
             _StringService = stringService;
             _PopupDialog = popup;
+
+            // Until the view model exists, the requested popup is the best answer for the host.
+            CurrentPopup = popup;
         }
         #endregion
 
@@ -72,6 +75,17 @@
         /// Holder for the popup result of a popup dialog
         /// </summary>
         public PopUpDialogResults PopUpDialogResult { get; private set; }
+
+        /// <summary>
+        /// The popup the dialog is showing. Holds the popup passed to the constructor until the
+        /// window has loaded, and the last popup shown once the window has closed.
+        /// </summary>
+        public PopupDialogs CurrentPopup { get; private set; }
+
+        /// <summary>
+        /// Fires after CurrentPopup has changed, with the popup that is now shown
+        /// </summary>
+        public event Action<PopupDialogs> CurrentPopupChanged;
 
         /// <summary>
         /// Holder for the popupdialog view mode
@@ -126,6 +140,9 @@
 
             // Set the window size
             SetWindowSize(PopupDialogViewModel.CurrentPopup);
+
+            // The view model may have settled on another popup than the requested one
+            UpdateCurrentPopup(PopupDialogViewModel.CurrentPopup);
         }
 
         /// <summary>
@@ -195,12 +212,37 @@
                 // rather than resizing.
                 Size popUpSize = _PopupDialogSizes.GetWindowSize(popupDialog);
                 InitializeWindowAnimation(popUpSize);
+
+                // Last, so the resize is already under way when the host is told
+                UpdateCurrentPopup(popupDialog);
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Records the popup now shown and tells the host if it differs from the previous one
+        /// </summary>
+        /// <param name="popupDialog">Passed in popup dialog</param>
+        private void UpdateCurrentPopup(PopupDialogs popupDialog)
+        {
+            // A state update may repeat the popup already shown; that is no change for the host.
+            if (CurrentPopup == popupDialog)
+            {
+                return;
+            }
+
+            // Set before the event is raised, so a handler reading the property sees the new popup.
+            CurrentPopup = popupDialog;
+
+            Action<PopupDialogs> handler = CurrentPopupChanged;
+            if (handler != null)
+            {
+                handler(popupDialog);
+            }
+        }
 
         /// <summary>
         /// Moves window off the screen
